Rocks scattered on an island's top surface do not sit on the surface properly. The triangle centre and normal are taken from the top mesh, which is in the top object's local space, but the rock's orientation is applied as a world rotation. Any island whose top object is rotated therefore gets rocks tilted against its surface. The half-unit burial and the lift by the rock's height are also applied along local y rather than along the surface, so rocks on slopes drift sideways. Triangles with no area should still get a sensible orientation. Rocks should stand along the triangle's normal in the island's own frame, and seeds should still give the same triangles, sizes and colours.

The coroutine reads three consecutive vertices from `island.topMeshData`. It averages them into `triangleCenter` and takes the cross product of two edges as `normal`. All of these are positions in the mesh's own space. The rock is then parented to `island.topGameObject.transform`, and its position goes in through `localPosition`, which matches that space. The orientation, however, is written with `transform.rotation = Quaternion.FromToRotation(Vector3.up, normal * 0.5f)`. That is a world rotation built from a local-space direction. It only comes out right while the top object carries no rotation of its own.

Take a top object tilted 30° about x with a flat triangle whose local normal points along local up. Today the rotation is identity in world space, so the rock stands world-upright on a surface leaning 30°. One edge digs in and the other floats. With `localRotation` the rock inherits the island's tilt and its up axis follows the surface. Rotating islands is an obvious thing to want for variety, so I expect this to show up.

The second problem is the burial. The code lowers `triangleCenter.y` by 0.5 before anything else. After the mesh exists it raises `triangleCenter.y` by `rockMesh.bounds.extents.y * 0.5f`. Both moves are along local y. The rock, though, is rotated so that its own up axis points along the normal. Its vertical extent is measured in its own space, before rotation, so it lies along the normal once the rock is placed. Lifting it along local y does not match that axis. On a 45° triangle with local normal (0.707, 0.707, 0) and an extent of 2, the net shift today is (0, 0.5, 0), straight up. The rock's base slides off the centre downhill, relative to its own axis. I want the same net amount applied along the unit normal: (0.354, 0.354, 0) for that example. That keeps the rock centred on the triangle and buried the same depth at any slope. On a flat triangle with an unrotated top object, both forms give (0, 0.5, 0), so level ground behaves as it does now.

For that I need a unit normal. The current vector is left unnormalised, with a `* 0.5f` that changes nothing, because `FromToRotation` normalises its arguments anyway. Once the normal also scales the offset, its length matters. The triangle's area must not decide how far the rock moves. So the normal has to be normalised before it is used.

Degenerate triangles are the edge case this raises. A sliver with no area gives a zero cross product. `Vector3.normalized` returns zero for anything at or below `Vector3.kEpsilon`. A zero normal would put the rock exactly at the triangle centre with no offset, and hand `FromToRotation` a zero direction. I fall back to `Vector3.up` there. I compare the magnitude against `Vector3.kEpsilon` itself, so the fallback and `normalized` agree on where the cut-off lies. If I used a smaller threshold, a band of tiny triangles would still get a zero vector back.

I considered skipping degenerate triangles with `continue` instead. That changes what `random` draws for every later triangle. Each placed rock consumes a seed, three sizes, two variation draws and a jitter from the shared `System.Random`, so an early `continue` would reshuffle every rock after it on existing islands. The fallback keeps every draw in its current order. Seeds still pick the same triangles, sizes, jitters and base colours. Only where and how each rock sits changes.

I put the normal and the offset into two small private methods next to `GenerateSizeCurve`. The normal computation has to document its zero-area fallback. The offset is easier to check on its own: the centre plus the unit normal times half the vertical extent minus half a unit. The loop then reads as fetching the frame, building the mesh, and placing the rock.

The order of the transform writes also changes. I set `localRotation` before `localPosition`. The two are independent on a transform, so the order has no effect on the result. It reads in the order the comment explains things. The parent assignment stays as it is. The new GameObject starts at the world origin with identity rotation, so parenting it before the local writes is harmless. I leave the scale handling of `transform.parent` untouched, because nothing in this task is about scale.

The comment above the old sink says the centre is sunk half a unit and later raised by half the vertical extent. That remains true of the amounts but not of the direction. I replace it with a note that centre and normal are in the top object's local space. The full explanation of the sink and lift goes next to the placement, stating that both run along the normal. The file header says rocks are placed "on the triangle". I extend it to say they stand along the triangle's normal in the top object's local space, since that is now the contract.

Callers elsewhere only call `GenerateRocksOnIsland` and read `verticesPerMeter` and `rockMaterial`. None of those change, and the rock-field code builds its meshes separately. No public member or serialised field is added, renamed or re-defaulted, so existing scenes and prefabs keep their values.

A test should pin down a few cases. A top object rotated 30° about x with one flat triangle and density 1 should produce a rock whose `localRotation` is identity and whose world up matches the top object's up. A 45° triangle with a known rock extent should put the rock at the centre plus the unit normal times the expected offset, not straight above the centre. A zero-area triangle should get identity local rotation and an offset along local up with no NaNs. Finally, the same seed before and after should give rocks on the same triangle indices with the same mesh sizes.

One thing still needs checking against the island builder: that top triangles are wound so the cross product of the first two edges points out of the surface. The current code already relies on that for its rotation, and nothing I am doing alters the winding assumption. If it were reversed, rocks would have been flipped all along. The new offset would then move them the same amount into the surface instead of out of it, which would make the problem obvious rather than hide it.

@@ -1,7 +1,8 @@
 /*
  * Scatters rocks over an island's top surface. A coroutine walks the top triangles, picks some at
  * random, builds a mesh through RockGenerator, and places a coloured rock with a convex collider
- * on the triangle, yielding a frame between steps. Awake loads the cube mesh that RockGenerator
+ * on the triangle, standing along the triangle's normal in the island top's local space, yielding
+ * a frame between steps. Awake loads the cube mesh that RockGenerator
  * copies, so it must run before any rock is built. Both random sources are seeded from the island
  * seed, so placement and base colour follow from it.
  */
@@ -66,12 +67,10 @@
             if((float)random.NextDouble() > rockThreshold)
             {
                 Vector3 triangleCenter = (island.topMeshData.vertices[i] + island.topMeshData.vertices[i + 1] + island.topMeshData.vertices[i + 2]) / 3;
-                // The centre is sunk half a unit here and raised by half the rock's vertical
-                // extent once the mesh exists, leaving the rock partly buried.
-                triangleCenter.y -= 0.5f;
-                Vector3 normal =
-                    Vector3.Cross(island.topMeshData.vertices[i + 1] - island.topMeshData.vertices[i],
-                   island.topMeshData.vertices[i + 2] - island.topMeshData.vertices[i]);
+                // Both the centre and the normal are in the top object's local space, which is
+                // the space the rock is positioned and rotated in below.
+                Vector3 normal = GetTriangleNormal(island.topMeshData.vertices[i],
+                    island.topMeshData.vertices[i + 1], island.topMeshData.vertices[i + 2]);
 
                 int seed = random.Next();
                 Vector3 size = GenerateSizeCurve(random);
@@ -99,14 +98,27 @@
                 Transform transform = gameObject.transform;
                 transform.parent = island.topGameObject.transform;
 
-                triangleCenter.y += rockMesh.bounds.extents.y * 0.5f;
-
-                transform.localPosition = triangleCenter;
-                transform.rotation = Quaternion.FromToRotation(Vector3.up, normal * 0.5f);
+                // The rock's up axis is turned onto the normal, so its vertical extent lies along
+                // the normal too. It is sunk half a unit into the surface and raised by half that
+                // extent, both along the normal, leaving it partly buried however steep the
+                // triangle is and however the island's top object is rotated.
+                transform.localRotation = Quaternion.FromToRotation(Vector3.up, normal);
+                transform.localPosition = GetRockLocalPosition(triangleCenter, normal, rockMesh.bounds.extents.y);
 
                 yield return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Sinks a rock half a unit below the triangle centre and raises it by half its vertical
+    /// extent, both along the unit normal. On a flat triangle with normal (0, 1, 0) and an extent
+    /// of 2 the rock ends 0.5 above the centre; on a 45 degree triangle with normal
+    /// (0.707, 0.707, 0) the same rock moves by (0.354, 0.354, 0) instead of straight up.
+    /// </summary>
+    private Vector3 GetRockLocalPosition(Vector3 triangleCenter, Vector3 normal, float verticalExtent)
+    {
+        return triangleCenter + normal * (verticalExtent * 0.5f - 0.5f);
     }
 
     /// <summary>
@@ -126,4 +138,20 @@
 
         return size;
     }
+
+    /// <summary>
+    /// Unit normal of the triangle a, b, c in the winding the top mesh uses. A triangle with no
+    /// area has no direction, and Vector3.normalized would hand back a zero vector, so such a
+    /// triangle falls back to straight up and its rock is still placed and oriented sensibly.
+    /// </summary>
+    private Vector3 GetTriangleNormal(Vector3 a, Vector3 b, Vector3 c)
+    {
+        Vector3 normal = Vector3.Cross(b - a, c - a);
+        if(normal.magnitude <= Vector3.kEpsilon)
+        {
+            return Vector3.up;
+        }
+
+        return normal.normalized;
+    }
 }
